A lot goes out of step with itself once its limits move. Changing AvailableAmount leaves MaxAmount at its old value, so a lot can accept more than it holds, or refuse stock it has. Typing an Amount leaves Select unchanged, and only Amount announces its changes, so bound screens show stale figures. Replacing the DeltaIngredient leaves the lot listening to the old one, and clearing it fails.

A lot should keep these values consistent and announce each change. Lowering the stock below the chosen Amount should reduce that Amount; a shrinking missing amount alone should not.

The lot holds four values that depend on each other: the stock it has, the maximum it may contribute, the amount chosen, and whether it is selected. Today each is updated mostly in isolation. The AvailableAmount setter is a bare assignment, the MaxAmount setter computes its result once and forgets the inputs, and the Select setter pushes into Amount while nothing flows back from Amount to Select. The problem is less one wrong formula than missing links between formulas that are individually fine.

The clearest failure is in the stock. Take a lot with 10 available and a chosen amount of 2, attached to a delta ingredient that misses 3. The MaxAmount setter computes 3 plus 2, caps it at 10 and stores 5. If AvailableAmount then becomes 4, the present setter stores 4 and stops. MaxAmount is still 5, and writing 5 to Amount is accepted, although the lot holds only 4. The opposite direction is wrong too: a lot built with 10 and raised to 20 still has a maximum of 10, so selecting it takes 10 rather than the whole lot.

The cause is that the MaxAmount setter keeps only the capped result. Once 5 has been cut to 4, nothing remembers that the missing amount would have allowed 5, so a later rise in stock cannot be honoured. I therefore want to keep the uncapped figure, value plus amount, in its own field, amountLimit, and derive maxAmount from that field and the stock whenever either moves. A lot with no limit set carries positive infinity there, which makes the plain cap by available stock fall out of the same calculation with no special case.

An obvious alternative is to have the AvailableAmount setter ask the attached delta ingredient for MissingAmount again. That works only with something attached, and it would lose a maximum that somebody assigned directly, because MaxAmount has a public setter. Remembering the limit covers both situations. It also leaves the meaning of that setter alone: the value passed in is still what is missing on top of the current amount, so missing 3 with amount 2 still gives 5, and missing 12 with 10 available still gives 10.

With the new lines the first example runs differently. AvailableAmount becomes 4, the remembered limit is 5, the smaller of the two is 4, and MaxAmount becomes 4. The amount of 2 still fits and stays. Writing 5 to Amount now yields 4. If the stock later returns to 10, the maximum goes back to 5, which is what the missing amount allowed all along.

Lowering the stock under the chosen amount needs a decision. Suppose the amount is 5, nothing is missing, and the stock drops to 4. Leaving the amount at 5 would describe a weighing that cannot be done, so the setter writes the stock into Amount and lets the existing clamp settle it at 4. Going through the Amount setter matters, because the usual "Amount" notification is raised and the delta ingredient can probably see that something is missing again. Code that deducts a consumed quantity from AvailableAmount while Amount still stands would now see Amount shrink; whether such code exists still has to be checked.

I do not extend that reduction to the case where only the missing amount shrinks. The comment in the MaxAmount setter says outright that Amount is not clamped again there, and that looks deliberate: several lots probably share one delta ingredient, and an automatic cut would fall on whichever lot is notified first. The person choosing the lots should decide which one gives way. So a maximum below the current amount remains possible on that path, and the comment keeps saying so.

Notifications are the second half of the work. Only Amount calls Changed today, so a column bound to MaxAmount, AvailableAmount or Select has no signal to refresh. Each of the three now announces itself, but only on a real change. For the two doubles I reuse the 1e-07 tolerance from the Amount setter, since value plus amount can wobble by a rounding error as the two trade places. The exact new figure is stored in any case; the tolerance only decides whether to speak up. The restriction also matters for termination: if a listener answers a MaxAmount notification by recalculating, the second pass finds the same figure and stays quiet.

Select has its own gap. Writing 3 to Amount on an unselected lot leaves the flag false, and writing 0 to a selected one leaves it true, so the tick contradicts the figure beside it. The Amount setter now sets the flag from whether the amount is above zero, before it raises anything, so a listener to "Amount" already reads a matching Select. I considered dropping the field and computing Select from Amount, but then a tick on a lot whose maximum is 0 would vanish, and the lots made from a recipe sequence with an ingredient amount of 0 would no longer be selected as they are now.

Keeping the field preserves that case. Selecting a lot with amount 0 and maximum 0 sets the flag, the Amount setter finds no change and returns early, and the lot stays selected. There is one narrow difference: if the maximum has fallen to 0 while the amount is still 3, selecting the lot clamps the amount to 0 and the lot ends up unselected. That agrees with the rule that an amount moved to zero clears the selection, so I accept it.

The DeltaIngredient setter only ever subscribes. Attaching a second object leaves the handler on the first, so the lot keeps reacting to something it no longer belongs to, and assigning the same object twice makes every notification arrive twice. Assigning null fails on the MissingAmount read, after the field has already been overwritten. The new setter unsubscribes from the previous object first and treats null as a release: the limit returns to infinity and the maximum to the stock. In the first example, releasing the lot moves MaxAmount from 5 to 10.

Two ordering details follow. The subscription now happens before MaxAmount is assigned, because that assignment can raise a notification, and a listener that answers by changing Amount may cause the delta ingredient to speak; a lot not yet subscribed would miss that. And the handler must tolerate a released lot. An event already being raised still calls handlers removed part way through, so a lot detached by an earlier listener can receive one last call with no delta ingredient. The handler checks for that before reading MissingAmount.

Existing users should be unaffected in how they address a lot. The colorant lookup compares ProductCode and LotNumber, and the ingredient exception merely accepts a Lot; none of that depends on the limits. What I would still check is how the delta ingredient listens to its lots. If it reacts to every property name rather than only "Amount", it will do some extra recalculation, though the change-only rule should keep that from looping.

Tests should pin the stock moving both ways with a limit in force: 10 to 4 gives a maximum of 4, and back to 10 gives 5. They should also cover an amount of 5 reduced to 4 with its notification, an amount left alone when only the missing figure shrinks, and Select following a typed amount while surviving a tick on an empty lot. For the delta ingredient, they should check that a replaced object no longer moves the maximum, that null restores the full stock, and that repeating an assignment raises nothing.

@@ -1,8 +1,11 @@
 /*
  * Represents one lot of an ingredient: a chosen Amount kept within zero and MaxAmount, with
  * MaxAmount capped by the lot's available amount. When a DeltaIngredientImpl is attached,
- * MaxAmount follows that object's MissingAmount through its PropertyChanged event. Select switches
- * Amount between the full available amount and zero, subject to the same clamp. Two static
+ * MaxAmount follows that object's MissingAmount through its PropertyChanged event, until another
+ * object is attached or the lot is released by attaching null. Select switches Amount between the
+ * full available amount and zero, subject to the same clamp, and follows Amount when that is
+ * changed directly. AvailableAmount, MaxAmount, Amount and Select are kept consistent with each
+ * other, and each of them raises a change notification when its value really changes. Two static
  * factories build observable lot collections, one from an export-recipe dataset matched against a
  * colorant set, the other from a recipe sequence's predicted solid recipe.
  */
@@ -27,7 +30,9 @@
             this.comment = comment;
             this.availableAmount = availableAmount;
 
-            // Until a DeltaIngredient is attached, the maximum equals the whole available amount.
+            // Until a DeltaIngredient is attached or a maximum is set, there is no limit besides
+            // the stock, so the maximum equals the whole available amount.
+            this.amountLimit = double.PositiveInfinity;
             this.maxAmount = availableAmount;
         }
 
@@ -41,10 +46,28 @@
             get { return comment; }
         }
 
+        /// <summary>
+        /// The stock of this lot. MaxAmount follows a change in both directions, and a chosen
+        /// Amount that the lot no longer holds is reduced: with Amount 5, lowering the stock from
+        /// 10 to 4 makes Amount 4. Raising the stock never raises Amount.
+        /// </summary>
         public double AvailableAmount
         {
             get { return availableAmount; }
-            set { availableAmount = value; }
+            set
+            {
+                var availableChanged = Math.Abs(value - availableAmount) >= 1e-07;
+                availableAmount = value;
+                UpdateMaxAmount();
+
+                // Only a shortage of stock reduces the amount here. The write goes through the
+                // Amount setter, which clamps it and raises the "Amount" notification.
+                if (amount > availableAmount)
+                    Amount = availableAmount;
+
+                // Raised last, so that listeners find the other values already adjusted.
+                if (availableChanged) Changed("AvailableAmount");
+            }
         }
 
         public double Amount
@@ -59,7 +82,15 @@
                 a = a > 0 ? a : 0;
                 if (Math.Abs(a - amount) < 1e-07) return;
                 amount = a;
+
+                // A lot that contributes something counts as selected, and one whose amount was
+                // taken back to zero does not. The flag is set before any notification, so that
+                // listeners to "Amount" already read the matching Select.
+                var selectionChanged = selected != (amount > 0);
+                selected = amount > 0;
+
                 Changed("Amount");
+                if (selectionChanged) Changed("Select");
             }
         }
 
@@ -130,18 +161,23 @@
 
         /// <summary>
         /// Setting true requests the available amount, but the Amount setter clamps it: with
-        /// available 10 and MaxAmount 4, Amount becomes 4.
+        /// available 10 and MaxAmount 4, Amount becomes 4. A direct change of Amount updates the
+        /// selection as well: a positive amount selects the lot, zero deselects it. Selecting a
+        /// lot whose Amount is 0 and has to stay 0 is allowed, and the lot then remains selected.
         /// </summary>
         public bool Select
         {
             get { return selected; }
             set
             {
+                var wasSelected = selected;
+
+                // The flag is set before Amount, so the Amount setter normally finds it in place
+                // and leaves the "Select" notification to the check below.
                 selected = value;
-                if (selected)
-                    Amount = availableAmount;
-                else
-                    Amount = 0;
+                Amount = value ? availableAmount : 0;
+
+                if (selected != wasSelected) Changed("Select");
             }
         }
 
@@ -149,16 +185,36 @@
         {
             set
             {
+                // A lot follows one delta ingredient at a time, so the previous one is released
+                // before the new one is taken over.
+                if (deltaIngredient != null)
+                    deltaIngredient.PropertyChanged -= deltaIngredient_PropertyChanged;
+
+                deltaIngredient = value;
+
+                if (deltaIngredient == null)
+                {
+                    // Without a delta ingredient nothing is missing anywhere, and only the stock
+                    // limits the lot again.
+                    amountLimit = double.PositiveInfinity;
+                    UpdateMaxAmount();
+                    return;
+                }
+
                 // MaxAmount is recomputed right away, and the subscription keeps it in step with
-                // later changes to the delta ingredient.
-                deltaIngredient = value;
+                // later changes to the delta ingredient. The subscription comes first, because
+                // setting MaxAmount may notify listeners that change Amount in turn.
+                deltaIngredient.PropertyChanged += deltaIngredient_PropertyChanged;
                 MaxAmount = deltaIngredient.MissingAmount;
-                deltaIngredient.PropertyChanged += deltaIngredient_PropertyChanged;
             }
         }
 
         private void deltaIngredient_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A notification that is already under way still arrives after the lot was released
+            // by an earlier listener.
+            if (deltaIngredient == null) return;
+
             // Only changes to "Amount" trigger a recompute; other property notifications are
             // ignored.
             if (e.PropertyName == "Amount")
@@ -171,13 +227,28 @@
             set
             {
                 // The current amount is added, so the lot's own Amount still fits under the new
-                // maximum. The sum is then capped at AvailableAmount and floored at 0: missing 3
-                // with amount 2 and available 10 gives 5, and missing 12 gives 10. Amount itself
-                // is not re-clamped here.
-                var a = value + amount;
-                a = a < AvailableAmount ? a : AvailableAmount;
-                maxAmount = a > 0 ? a : 0;
-            }
+                // maximum. The sum is kept uncapped, so that a later change of the stock can be
+                // applied to it. Amount itself is not re-clamped here: when less is missing, the
+                // user decides which of the lots has to give way.
+                amountLimit = value + amount;
+                UpdateMaxAmount();
+            }
+        }
+
+        /// <summary>
+        /// Derives MaxAmount from the limit and the stock. The limit is capped at AvailableAmount
+        /// and floored at 0: missing 3 with amount 2 and available 10 gives 5, and missing 12
+        /// gives 10. If the stock then drops to 4, both cases give 4.
+        /// </summary>
+        private void UpdateMaxAmount()
+        {
+            var a = amountLimit < AvailableAmount ? amountLimit : AvailableAmount;
+            a = a > 0 ? a : 0;
+
+            // The exact value is always stored, but rounding noise raises no notification.
+            var maxChanged = Math.Abs(a - maxAmount) >= 1e-07;
+            maxAmount = a;
+            if (maxChanged) Changed("MaxAmount");
         }
 
         #region Attributes
@@ -195,6 +266,10 @@
         private DeltaIngredientImpl deltaIngredient;
         private double maxAmount;
 
+        // The highest amount allowed before the stock caps it; positive infinity means that
+        // only the stock limits the lot.
+        private double amountLimit;
+
         #endregion
 
         #region BOImpl
@@ -224,7 +299,8 @@
         /// <summary>
         /// CalculateBatch runs before the predicted sample's solid recipe is read. Each lot is
         /// selected in its initializer after construction, and because no DeltaIngredient is
-        /// attached, Amount becomes the ingredient amount, or 0 if that is negative.
+        /// attached, Amount becomes the ingredient amount, or 0 if that is negative. The lot is
+        /// selected in either case.
         /// </summary>
         public static ObservableCollectionSafe<Lot> GetLotsFromRecipeSequence(
             RecipeSequenceImpl recipeSequenceImpl)
